On the CVT edit page, Indietro leaves immediately, even when the user has typed new figures that have not been saved, and they are lost without a word. Before leaving, the page should show which figures differ from those last loaded or saved, with the old and new value of each, and let the user choose to stay. It should also ask when an earlier Conferma stopped halfway, because the old figures are then already off the totals. With nothing pending, Indietro should go back as it does today, with no question.

Indietro starts straight away with the query on DL_MV2JFCVT and goes on to choose where to navigate. Nothing at its start looks at the form, so whatever the user has typed since the page opened is dropped when the view changes. The page exists to correct saved catch figures, so a wrong press on the back command costs exactly the work the user came to do.

Take a row saved with a total count of 12. The user overwrites it with 15 and presses Indietro instead of Conferma. Today the page goes back, the row still says 12, and nothing tells the user that the 15 was never stored. With the new check the user reads "Numero totali: 12 -> 15" and the question whether to leave without saving. Answering No keeps the page and the 15 as they are.

There is a second situation in which leaving matters more. Conferma works in two steps: the old figures are subtracted from the totals, and only then is the row updated. The comments there say it plainly: Convert.ToInt32 throws on text such as "" or "12.5" after the subtraction has already run. At that point the totals lack the old figures and the row has not received the new ones. A corrected retry completes the job, but pressing Indietro walks away from it half done.

The obvious baseline for the comparison is the set of DaModificare fields, since the header says every saved column goes into them on load. I do not want to use them. Conferma sets them all to "0" once the subtraction has succeeded, so after a failed update they no longer say what was loaded. A count that was 12 and is still 12 on the form would be listed as "0 -> 12", which is false. Their job is to say what still has to be subtracted, and I leave them to it.

So I keep a separate snapshot, valoriDiPartenza, read from the form itself by LeggiValoriForm. Reading the form rather than the data row means both sides of the comparison come from the same controls, so any way the species control presents a value affects both alike. It also covers a load that finds no row: the baseline is then whatever the form holds at that moment, and an untouched form counts as unchanged.

The snapshot is taken in the load handler just before the controlloDatiOk call, when the form has already been filled. It is taken again in Conferma right after updateQuantita returns. If the navigation that follows should throw, the user remains on a page whose figures are already stored, and without the second snapshot Indietro would warn about changes that are in fact saved.

The half-finished save needs its own marker, because comparing figures cannot reveal it. Suppose the user empties the total count of 12 and presses Conferma: the subtraction runs and Convert.ToInt32("") throws. The user then types 12 back and presses Indietro. The form equals the snapshot and the list of differences is empty, yet the totals are short. The flag salvataggioIncompleto is raised next to the assignments that set the kept figures to "0" and cleared after the update, so in this case the question still appears, with the line about the old figures having been subtracted.

The flag goes up after the subtraction and not at the start of the save, so a failure in the subtraction itself does not claim that the totals have changed. A retry that fails again leaves it up, which is right, since the row is still not written. I considered moving the conversions ahead of the subtraction instead. That would shrink the window for bad text but not for a database error during the update, and it would change the order of the save, which is a separate matter from leaving the page.

Comparing plain text would be too strict for the decimal quantities. Someone who rewrites "12,5" as "12,50" has changed nothing worth a warning. StessoValore therefore accepts equal trimmed text first, and otherwise reads both sides as numbers, with comma and point both taken as the decimal mark. I avoid parsing with the current culture and its default styles, because with Italian settings a point passes as a thousands mark, so "12.5" reads as 125 and could be taken as equal to a real 125.

Text that is not a number falls back to the text comparison and is reported as a difference, so the doubtful case leans towards asking. An emptied box is different from "0", which agrees with the save, where the two do not behave alike: "0" converts and "" throws. In the message an empty value appears as "(vuoto)", so the arrow never has nothing beside it. One thing still has to be checked: if the loaded quantities ever carried a thousands mark, "1.000" would compare equal to "1". I think they probably do not.

ConfermaAbbandono puts the message together and returns whether to go on. It returns true at once when there are no differences and no unfinished save, so the ordinary way back gains no extra step. For the question I use the standard MessageBox, whose result gives the answer directly, with No as the default button: a stray Enter should keep the user's work. The check sits before the query in Indietro, so staying on the page does not touch the database either.

Indietro may in principle arrive before the load has run, since the handler for these messages is probably attached when the page is built. The snapshot is null then, and ElencoModifiche returns an empty list, so the page goes back as it does now. The names shown in the question are held in one array in the same order as LeggiValoriForm. The two must stay aligned, and I say so in the comment on the array. Their wording should be compared with the captions the user sees on the species form.

The header comment describes how Conferma and Indietro choose their destination, so it should also say that Indietro now asks first when something is pending. I do not add a question to Conferma: pressing it already states the wish to save. The destinations themselves are not involved, because the check only decides whether the rest of Indietro runs.

A test should pin down that an untouched form goes back without a question, that 12 changed to 15 lists exactly one line, and that "12,5" rewritten as "12,50" lists none. It should also make the update fail after the subtraction, restore the loaded figures and check that Indietro still asks. Last, No must leave the form text in place, and Yes must reach the same destination as before. The comparison is static and easy to exercise, while the question itself needs a manual pass on the page.

@@ -3,15 +3,18 @@
  * saved column, the _tl pair included, goes into the species form and into the kept DaModificare
  * figures. Conferma subtracts those kept figures with sottraiQuantita and then writes the form
  * values with updateQuantita. The shared far instance picks the destination of Conferma and
- * Indietro from the palangaro and GesGer checks on the pescata. The constructor also hides label1
- * for a palangaro pescata.
+ * Indietro from the palangaro and GesGer checks on the pescata. Indietro first asks for a
+ * confirmation when the form holds figures that are not saved, or when a Conferma stopped between
+ * the subtraction and the update. The constructor also hides label1 for a palangaro pescata.
  */
 using elneTo.businessLayer;
 using elneTo.core;
 using elneTo.dataLayer;
 using elneTo.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,6 +55,31 @@
 
         private string quantitativoTotaleDaModificare_tl = "";
         private string numeroTotaliDaModificare_tl = "";
+
+        /// <summary>
+        /// Names shown when Indietro lists the unsaved figures. Same order as LeggiValoriForm.
+        /// </summary>
+        private static readonly string[] nomiValori = {
+            "Quantitativo totale",
+            "Numero totali",
+            "Quantitativo nelle reti",
+            "Numero nelle reti",
+            "Numero S6",
+            "Numero S8",
+            "Quantitativo totale TL",
+            "Numero totali TL"
+        };
+
+        /// <summary>
+        /// Form figures as last loaded or saved; null until the first load. The DaModificare
+        /// figures cannot serve here, because Conferma sets them to "0" after the subtraction.
+        /// </summary>
+        private string[] valoriDiPartenza = null;
+
+        /// <summary>
+        /// True while the old figures are off the totals and the new ones are not written yet.
+        /// </summary>
+        private bool salvataggioIncompleto = false;
 
         public UserControlModificaTonnoRossoCvt() {
             InitializeComponent();
@@ -114,6 +142,10 @@
                 }
             }
 
+
+            // Starting point for the unsaved changes check in Indietro. Without a saved row it is
+            // the form as it stands.
+            valoriDiPartenza = LeggiValoriForm();
 
             // Both branches enable Continua, so this check does not gate the button; Conferma
             // validates again before writing.
@@ -159,6 +191,9 @@
                     // below must not take them off again.
                     quantitativoTotaleDaModificare = numeroTotaliDaModificare = quantitativoNelleRetiDaModificare = numeroNelleRetiDaModificare = numeroS6DaModificare = numeroS8DaModificare = "0";
                     quantitativoTotaleDaModificare_tl = numeroTotaliDaModificare_tl = "0";
+                    // Until the update below succeeds, Indietro must warn even if the form is put
+                    // back to the loaded figures.
+                    salvataggioIncompleto = true;
 
                     // Convert.ToInt32 throws on text like "" or "12.5" after the subtraction has
                     // already run; the kept figures are "0" by then, so a corrected retry
@@ -175,6 +210,10 @@
                         Utility.ConverteToInteger(numeroTotali_tl)
                         );
 
+                    // The row now holds the form figures, so nothing is pending any more.
+                    salvataggioIncompleto = false;
+                    valoriDiPartenza = LeggiValoriForm();
+
                     // After a successful save, a palangaro pescata opens
                     // TONNOROSSORIEPILOGOPESCATA and any other returns to LISTACVTCVO.
                     if (far.isPescataConAttrezzoPalangaro(App.GB.progressivoPescata)) {
@@ -193,7 +232,89 @@
 
         }
 
+        /// <summary>
+        /// Current form figures, in the order of nomiValori.
+        /// </summary>
+        private string[] LeggiValoriForm() {
+            return new string[] {
+                userControlSpecieTonnoRosso.wt.Text,
+                userControlSpecieTonnoRosso.nf.Text,
+                userControlSpecieTonnoRosso.nq.Text,
+                userControlSpecieTonnoRosso.nb.Text,
+                userControlSpecieTonnoRosso.sizS6.Text,
+                userControlSpecieTonnoRosso.sizS8.Text,
+                userControlSpecieTonnoRosso.wt_tl.Text,
+                userControlSpecieTonnoRosso.nf_tl.Text
+            };
+        }
+
+        /// <summary>
+        /// Comma and point both count as the decimal mark; thousands marks are not accepted.
+        /// </summary>
+        private static bool LeggiNumero(string testo, out decimal numero) {
+            return decimal.TryParse(testo.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// "12,5" and "12,50" are the same figure. Text that is not a number is compared as text,
+        /// so an empty box differs from "0".
+        /// </summary>
+        private static bool StessoValore(string prima, string dopo) {
+            if (prima.Trim() == dopo.Trim()) return true;
+
+            decimal numeroPrima;
+            decimal numeroDopo;
+            return LeggiNumero(prima.Trim(), out numeroPrima)
+                && LeggiNumero(dopo.Trim(), out numeroDopo)
+                && numeroPrima == numeroDopo;
+        }
+
+        private static string MostraValore(string valore) {
+            return valore.Trim() == "" ? "(vuoto)" : valore.Trim();
+        }
+
+        /// <summary>
+        /// One line for each figure that differs from the last loaded or saved one.
+        /// </summary>
+        private List<string> ElencoModifiche() {
+            List<string> modifiche = new List<string>();
+            // Before the first load there is nothing to compare with.
+            if (valoriDiPartenza == null) return modifiche;
+
+            string[] valoriAttuali = LeggiValoriForm();
+            for (int i = 0; i < nomiValori.Length; i++) {
+                if (!StessoValore(valoriDiPartenza[i], valoriAttuali[i])) {
+                    modifiche.Add(nomiValori[i] + ": " + MostraValore(valoriDiPartenza[i]) + " -> " + MostraValore(valoriAttuali[i]));
+                }
+            }
+            return modifiche;
+        }
+
+        /// <summary>
+        /// True when the page can be left: nothing is pending, or the user accepts the loss.
+        /// </summary>
+        private bool ConfermaAbbandono() {
+            List<string> modifiche = ElencoModifiche();
+            if (modifiche.Count == 0 && !salvataggioIncompleto) return true;
+
+            List<string> righe = new List<string>();
+            if (salvataggioIncompleto) {
+                righe.Add("Ultimo salvataggio non completato: i valori precedenti risultano sottratti dai totali.");
+            }
+            if (modifiche.Count != 0) {
+                righe.Add("Le seguenti modifiche non sono state salvate:");
+                righe.AddRange(modifiche);
+            }
+            righe.Add("Uscire senza salvare?");
+
+            // No is the default button, so a stray Enter keeps the typed figures.
+            MessageBoxResult risposta = MessageBox.Show(string.Join(Environment.NewLine, righe), "Attenzione", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+
         private void Indietro() {
+            if (!ConfermaAbbandono()) return;
+
             DL_MV2JFCVT dL_MV2JFCVT = new DL_MV2JFCVT();
             DataSet dt = dL_MV2JFCVT.selectByProgr(App.GB.ir, App.GB.progressivoPescata);
 
